The localization test's key scan only recognises calls written exactly as Key("...") with no spaces and a plain string. A call written Key( "x" ) or Key(@"x") is silently skipped, so a key missing from a language file can pass unnoticed. The test also never compares the two language files with each other. A key listed twice, or present in only one file, goes undetected, and that includes keys built at run time, which the scan cannot see. The test should catch all of these, and the scan's own matching should be pinned so it cannot quietly narrow again.

Today the test gathers keys from three sources. The first is every Key("...") call with a literal argument found by a regex over the src folder. The second is the perfectMesList_ messages from 0 to maxPerfectRank. The third is every UITextLocalized key in the scene. Each language file is then parsed into LocalizationData, and the test asserts that none of the gathered keys is absent from that file's items. The check against the source tree is only as good as the regex, and the regex is strict. It requires `Key(` immediately followed by a double quote, then the literal, then `")`.

That strictness is the bug. With the present pattern, a source line containing `Key( "B" )` yields no match at all, and `Key(@"C")` yields none either, because the character after the parenthesis is `@`. A maintainer who formats a call with inner spaces or uses a verbatim literal drops that key out of the check. If the key is also missing from vi-VN.json, the test stays green. For the input `Key("A") + Key( "B" ) + Key(@"C")`, the current pattern returns only A. The pattern I want returns A, B and C.

The new pattern allows optional whitespace after `Key`, inside the opening parenthesis and before the closing one, and an optional `@` before the opening quote. I keep the `\b` anchor in front of `Key`, which is what keeps `PlayerPrefs.HasKey("D")` from matching. The `s` before `K` is a word character, so there is no boundary there. I also keep the requirement that a closing parenthesis follows the literal. That keeps `Key("E" + suffix)` out, because that key is built at run time and its literal is only a prefix. A verbatim literal that contains a doubled quote stops at the first quote and then fails the closing-parenthesis test, so it is skipped rather than misread.

I considered loosening the pattern further, for example to accept any first argument up to the closing parenthesis. That would pull prefixes and expressions into the key list and produce false failures. A narrow widening that still reads only whole literal keys is the right step.

A regex that quietly narrows again would undo this. So I build the pattern once as a Regex and pin it directly. Two assertions run it on small sample strings. One sample must yield exactly A, B and C. The other, holding the HasKey call and the concatenated literal, must yield nothing. The same Regex instance then drives the scan, so the pinned pattern and the scanning pattern cannot drift apart. The existing guard that NoInternetNotice is found stays as it is.

The second gap is that each file is only checked against the scanned keys. Keys built at run time are admitted by the comment to escape the scan. If such a key exists in en-UK.json but was never added to vi-VN.json, nothing here notices, and Vietnamese players would get a missing text. I therefore keep each file's key list and, after the loop, assert that each list has nothing the other lacks, checking both directions. Two one-way Except assertions report the offending keys on failure, which is more useful than comparing sorted sequences. I also assert within each file that no key appears twice. With a duplicate, which text is shown depends on how the lookup walks the list, and the two entries can silently disagree. GroupBy on the key, keeping groups with more than one entry, gives exactly the duplicated names.

The existing check that every scanned key is present stays for both languages, now reading from the stored list instead of re-selecting from items. Nothing outside this test changes behaviour. The comment above the scan is rewritten, because it now describes spaced and verbatim calls and explains why parity between the files matters. The file's opening summary also gains a mention that the two files must list the same keys once each, since it currently claims only presence.

Edge cases worth pinning are already in the samples: spacing on both sides, the verbatim marker, the word boundary against HasKey, and a literal followed by more expression. If the widened scan now finds keys that were always missing from a file, the test fails and names them, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and checks the stage cards, the music preview when a side card is tapped, the
  * language choice and its toggles, that every localization key read by the code exists in both
- * language files, track writes to the content database and AssetBundlesHelper's download cache.
+ * language files, that the two files list the same keys once each, track writes to the content
+ * database and AssetBundlesHelper's download cache.
  * Most tests drive the scene through Command and Press, then run frames with Run before asserting;
  * waits on background work go through BootTests.Until so frames are paced in real time. Cards
  * reads each list view's StageViewSnap in list order, so card indexes match currentIndex.
@@ -126,21 +127,35 @@
     public void EveryKeyTheCodeReadsIsInBothLanguageFiles()
     {
         var t = new TestGame().Boot();
-        // Keys come from Key("...") calls with a literal argument anywhere in src, the
-        // perfectMesList_ messages from 0 to maxPerfectRank (maxPerfectRank + 1 keys, so 0 to 3
+        // Keys come from Key("...") calls with a literal argument anywhere in src, whether or not
+        // spaces sit around the parentheses and whether the literal is plain or verbatim (@"..."),
+        // the perfectMesList_ messages from 0 to maxPerfectRank (maxPerfectRank + 1 keys, so 0 to 3
         // for a maximum of 3) and every UITextLocalized in the scene, inactive ones included; keys
-        // built at run time are not seen by the regex.
+        // built at run time are not seen by the regex, which is why both files must also list the
+        // same keys.
+        var call = new Regex("\\bKey\\s*\\(\\s*@?\"([^\"]+)\"\\s*\\)");
+        // The pattern itself is pinned: spaced and verbatim calls are read, while HasKey and a
+        // literal followed by more of an expression are not.
+        Assert.Equal(new[] { "A", "B", "C" }, call.Matches("Key(\"A\") + Key( \"B\" ) + Key(@\"C\")").Select(m => m.Groups[1].Value));
+        Assert.Empty(call.Matches("PlayerPrefs.HasKey(\"D\") + Key(\"E\" + suffix)"));
         var keys = Directory.GetFiles(Path.Combine(Root(), "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\\bKey\\(\"([^\"]+)\"\\)").Select(m => m.Groups[1].Value))
+            .SelectMany(f => call.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value))
             .Concat(Enumerable.Range(0, t.scene.map.player.maxPerfectRank + 1).Select(i => "perfectMesList_" + i))
             .Concat(t.scene.root.GetComponentsInChildren<UITextLocalized>(true).Select(x => x.key)).Distinct().ToList();
         // A known key must be found, so a broken scan cannot pass with an empty list.
         Assert.Contains("NoInternetNotice", keys);
+        var listed = new Dictionary<string, List<string>>();
         foreach (var language in new[] { "en-UK", "vi-VN" })
         {
             var file = JsonUtility.FromJson<LocalizationData>(File.ReadAllText(Path.Combine(HostSettings.resourcesPath, language + ".json")));
-            Assert.Empty(keys.Except(file.items.Select(x => x.key)));
-        }
+            listed[language] = file.items.Select(x => x.key).ToList();
+            Assert.Empty(keys.Except(listed[language]));
+            // A key listed twice leaves it to the lookup which text wins, so each key appears once.
+            Assert.Empty(listed[language].GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+        // Keys built at run time escape the scan, so the two files must list exactly the same keys.
+        Assert.Empty(listed["en-UK"].Except(listed["vi-VN"]));
+        Assert.Empty(listed["vi-VN"].Except(listed["en-UK"]));
     }
 
     [Fact]
